The instance map tools tell the agent that placeholders are written [Name], not with curly braces, but nothing here notices when it forgets. An add or update with instanceId 'Tank-{Num}' gets a reply that names only the definition id, so the mistake goes unmentioned. When an instanceId, label, source or target contains a curly-brace placeholder or an unpaired or nested square bracket, the reply to an add or update should say so, naming the item, the field and the likely fix for curly braces. The tool descriptions should mention this. It must stay advice: nothing newly rejected, and clean batches keep today's reply.

The rule about placeholder syntax exists today only as prose. Both the add and the update descriptions say that placeholders use square brackets and not curly braces, and the add text gives 'Tank-[Num]' and 'Pump-[Line]-[Pos]' as examples. The fact that this needs an IMPORTANT marker suggests that curly braces are the natural slip for a model, since so many other template languages use them. Nothing in the two method bodies looks at the templates.

What the agent gets back makes the slip hard to notice. Both methods pass the command, the requested ids and a verb to SendBatchCommand, and each returned definition is projected to a null path and its Id. The template text never reaches that projection. An add for id 'fermtanks' with instanceId 'Tank-{Num}' therefore hands over exactly the same names, verb and projection as one with 'Tank-[Num]', and a successful reply has nothing to distinguish them.

I do not know from this code whether the handler rejects some of these strings. Probably curly braces pass as ordinary text, because they are not placeholder syntax at all, but that still has to be checked. The design should be right either way, so the advice must make sense both beside a success and beside a rejection. Its heading says what to do in each case: correct a committed definition with UpdateInstanceMapDefinitions, or fix the template before resending.

The first choice is between refusing the batch and commenting on it. Refusing is tempting, since the tools are already all-or-nothing, but a label may legitimately contain a curly brace, and a call that works now would stop working. It would also put a second validation authority in a class that otherwise builds commands and passes them on. I prefer advice: the command is built and sent just as before, and only the text returned to the agent can grow.

The second choice is whether to correct the braces silently. Rewriting 'Tank-{Num}' to 'Tank-[Num]' before sending would often be right, but it would store something the agent did not write, in a field that forms instance identity. Showing the rewritten string as a suggestion gives the same help and leaves the decision with the author of the call. The projection is not the right home for it either, because it sees the returned definition and not the position in the request.

The check covers four fields: instanceId, label, source and target. They are plain strings on both kinds of entry, and the tool documentation describes all four as templates. Property values and binding paths can carry placeholders too, but they sit inside nested strategy structures, and walking those is a much larger piece of work with its own rules. I leave them out, and the descriptions name the four fields so that the agent does not take silence as approval of everything it sent.

Two patterns are worth reporting. The first is one or more opening braces, some text without any braces or brackets, and one or more closing braces. Allowing repeated braces matters for the suggestion: '{{Num}}' becomes '[Num]' and not '{[Num]}'. The second is a square bracket with no partner, or one opened inside another. A simple scan with a single open flag finds both, so 'Tank-[Num' and 'Tank-Num]' are flagged, as is '[A[B]]', while '[Facility].[Site]' passes.

Take an add whose first element has id 'fermtanks', instanceId 'Tank-{Num}' and label 'Fermentation Tank [Num]'. Under the present lines the return value is whatever the dispatcher produces for that id. Under the new lines the same text comes first, followed by a blank line, the heading and one entry for item 0, 'fermtanks', saying that instanceId 'Tank-{Num}' uses curly braces and suggesting 'Tank-[Num]'. The label is well formed and produces no entry.

For an update, consider two elements where the second has id 'pumps' and sets only its label to 'Pump [Pos'. Today its unfinished bracket goes unremarked by this method. With the check, the reply gains one entry for item 1 naming the label field. No replacement is offered there, because I cannot tell whether the closing bracket belongs after 'Pos' or somewhere further on, and a wrong guess would be worse than none. The other fields of that element are null, which in an update means keep, so they are skipped.

The position has to be the zero-based array index, because both descriptions already promise that errors name the failing item by its array index, and the comment in the add path pairs index 1 with the second id. SelectMany with its index argument gives this directly. I include the id as well, since that is what the agent needs for a follow-up update. The two entry types are different, so the helper takes the individual strings instead of an entry.

A mixed case such as 'Tank-[Num}' has no curly pair, so only the bracket scan reports it. A template with both faults, such as '{Line}-[Pos', earns two entries, which is honest because there are two things to fix. An empty or null template produces nothing; whether a missing instanceId is acceptable remains the command's business. When no entry is produced, the helper returns the dispatcher's string untouched, so a clean batch reads exactly as it does now.

The surrounding text has to follow. The file header says the dispatcher produces the text the agent sees, which would no longer be the whole story, so it needs to mention the appended advice. The two tool descriptions need a short paragraph saying that the check exists and rejects nothing. That wording matters: without it a model might read advice as a failed call and resend an add whose ids already exist. Creating files and removing definitions involve no templates, so their replies stay as they are.

The provider is registered as a singleton tool provider and its type is also handed to the MCP registration. The constructor and the tool signatures stay the same, so neither place needs attention. The new helpers are static, hold no state and carry no Description attribute, and they are not yielded as tools. The regular expression is a shared static instance, which is safe to use from concurrent calls.

Tests should go through the functions that GetTools returns, since the methods are private. One should pin that a well-formed add and update return the dispatcher's text unchanged, and another that the command still carries the original 'Tank-{Num}' rather than the suggestion. Beyond that I would cover each of the four fields, the doubled braces, an unpaired bracket at either end, the index of a later element, and a rejected batch, where the error must still come first with the advice after it.

@@ -4,11 +4,13 @@
  * turns it into one MediatR batch command. That command carries the domain, the branch and commit
  * author taken from the agent execution context, and the per-item payloads. The shared dispatcher
  * receives the command, the item names in request order, a past-tense verb and a projection of
- * each returned value, and produces the text the agent sees. Tool metadata comes from the
- * Description attributes on the private methods and their parameters, which AIFunctionFactory
- * reads when GetTools builds the functions.
+ * each returned value, and produces the outcome text the agent sees. Adding and updating append
+ * advice to that text when a template field looks mistyped; the advice never blocks a command.
+ * Tool metadata comes from the Description attributes on the private methods and their
+ * parameters, which AIFunctionFactory reads when GetTools builds the functions.
  */
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.AI;
 using MediatR;
 using Microsoft.Extensions.DependencyInjection;
@@ -38,6 +40,19 @@
     /// checks the role itself.
     /// </summary>
     private const string AdminRole = "pulse:administrator";
+    /// <summary>
+    /// Introduces the template advice in a reply. It is worded for both outcomes, because the
+    /// advice follows the dispatcher's text whether the batch was committed or rejected.
+    /// </summary>
+    private const string TemplateAdviceHeading =
+        "TEMPLATE CHECK (advisory, rejects nothing). If the batch above was committed, correct these " +
+        "with UpdateInstanceMapDefinitions; if it was rejected, fix them before resending:";
+    /// <summary>
+    /// Matches a placeholder written with curly braces, such as {Num}. Repeated braces are taken
+    /// as one placeholder, so {{Num}} is also suggested as [Num]. Group 1 is the text inside.
+    /// </summary>
+    private static readonly Regex CurlyPlaceholder =
+        new(@"\{+([^{}\[\]]+)\}+", RegexOptions.CultureInvariant);
     /// <summary>
     /// Handed unchanged to the dispatcher on every tool call; this class never resolves services
     /// from it directly.
@@ -137,6 +152,10 @@
         "IMPORTANT — Placeholder syntax uses SQUARE BRACKETS [Name], NOT curly braces.\r\n" +
         "Examples: 'Tank-[Num]', 'Pump-[Line]-[Pos]', '[Facility].[Site]'.\r\n" +
         "Placeholders reference map entry names and are resolved during expansion.\r\n\r\n" +
+        "TEMPLATE CHECK: the reply also lists any instanceId, label, source or target that contains\r\n" +
+        "a curly-brace placeholder such as '{Num}', or an unpaired or nested square bracket. This\r\n" +
+        "is advice, not an error: it rejects nothing, so a listed definition may already be\r\n" +
+        "committed. Correct it with UpdateInstanceMapDefinitions instead of adding it again.\r\n\r\n" +
         "IMPORTANT — Connector binding paths (BoundStrategy.bindingPath, sources.bindingPath) are\r\n" +
         "slash-delimited paths that START with the connector's instance id. They are NOT 'scheme://'\r\n" +
         "URIs — never emit 'historian://', 'opc://', or 'sql://'.\r\n" +
@@ -282,8 +301,13 @@
         // The item names are the ids taken from the same array in the same order as the items. For
         // a request with ids ["fermtanks", "pumps"], a failure at index 1 lines up with "pumps".
         // On success each returned InstanceMapDefinition is reported by its own Id, with no path.
-        return await SendBatchCommand(command, definitions.Select(d => d.Id).ToList(), "created",
+        var reply = await SendBatchCommand(command, definitions.Select(d => d.Id).ToList(), "created",
             (InstanceMapDefinition value) => (null, value.Id));
+        // The advice looks at the entries as the agent wrote them, and its index is the position
+        // in definitions, the same one a reported failure uses.
+        var advice = definitions.SelectMany((d, index) =>
+            DescribeTemplateProblems(index, d.Id, d.InstanceId, d.Label, d.Source, d.Target)).ToList();
+        return WithTemplateAdvice(reply, advice);
     }
 
     /// <summary>
@@ -301,6 +325,10 @@
         "null. The whole array is applied as ONE commit. Use GetInstanceMapDefinition to inspect\r\n" +
         "current values before updating.\r\n" +
         "IMPORTANT: Placeholder syntax uses SQUARE BRACKETS [Name], NOT curly braces.\r\n\r\n" +
+        "TEMPLATE CHECK: the reply also lists any instanceId, label, source or target given in this\r\n" +
+        "call that contains a curly-brace placeholder such as '{Num}', or an unpaired or nested\r\n" +
+        "square bracket. This is advice, not an error: it rejects nothing, so a listed update may\r\n" +
+        "already be committed. Correct it with another update.\r\n\r\n" +
         "ALL-OR-NOTHING: if any item is rejected (e.g. its id does not exist), NOTHING is committed\r\n" +
         "and the error names the failing item by its ARRAY INDEX.")]
     private async Task<string> UpdateInstanceMapDefinitions(
@@ -355,8 +383,13 @@
         var command = new UpdateInstanceMapDefinitionsCommand(domain, ResolveBranch(), ResolveAuthor(), items);
         // Names are the requested ids in order. Success output uses the Id from each returned
         // definition, reported as "updated" with no path.
-        return await SendBatchCommand(command, definitions.Select(d => d.Id).ToList(), "updated",
+        var reply = await SendBatchCommand(command, definitions.Select(d => d.Id).ToList(), "updated",
             (InstanceMapDefinition value) => (null, value.Id));
+        // Only templates supplied in this call are checked; a null field means "keep" and is
+        // skipped, so the advice never speaks about stored values.
+        var advice = definitions.SelectMany((d, index) =>
+            DescribeTemplateProblems(index, d.Id, d.InstanceId, d.Label, d.Source, d.Target)).ToList();
+        return WithTemplateAdvice(reply, advice);
     }
 
     /// <summary>
@@ -392,6 +425,80 @@
         => AgentCommandDispatcher.SendBatchCommand(_scopeFactory, command, itemNames, action, project);
 
     /// <summary>
+    /// Lists what looks mistyped in the template fields of one array item, one line per problem.
+    /// Takes the separate strings because add and update entries are different types. Templates
+    /// inside sources, map and properties are not examined.
+    /// </summary>
+    private static IEnumerable<string> DescribeTemplateProblems(
+        int index, string id, string? instanceId, string? label, string? source, string? target)
+    {
+        // Field names are spelled as in the tool's parameter text, so the agent can find the
+        // argument to correct.
+        var templates = new (string Field, string? Text)[]
+        {
+            ("instanceId", instanceId),
+            ("label", label),
+            ("source", source),
+            ("target", target),
+        };
+
+        foreach (var (field, text) in templates)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                continue;
+            }
+
+            if (CurlyPlaceholder.IsMatch(text))
+            {
+                // The corrected template is only suggested; the command carries the original.
+                var suggestion = CurlyPlaceholder.Replace(text, "[$1]");
+                yield return $"- item {index} ('{id}'): {field} '{text}' uses curly braces, " +
+                    $"which are not placeholder syntax. Did you mean '{suggestion}'?";
+            }
+
+            if (HasUnpairedBracket(text))
+            {
+                // No suggestion here: where the missing bracket belongs cannot be told.
+                yield return $"- item {index} ('{id}'): {field} '{text}' has an unpaired or nested " +
+                    "square bracket. Each placeholder is written [Name].";
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a square bracket has no partner or is opened inside another pair.
+    /// </summary>
+    private static bool HasUnpairedBracket(string template)
+    {
+        var open = false;
+        foreach (var c in template)
+        {
+            // An opening bracket is wrong while one is open, a closing bracket while none is.
+            if ((c == '[' && open) || (c == ']' && !open))
+            {
+                return true;
+            }
+
+            if (c is '[' or ']')
+            {
+                open = c == '[';
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Puts the advice after the dispatcher's reply, or returns the reply unchanged when there is
+    /// none.
+    /// </summary>
+    private static string WithTemplateAdvice(string reply, IReadOnlyList<string> advice)
+        => advice.Count == 0
+            ? reply
+            : $"{reply}\n\n{TemplateAdviceHeading}\n{string.Join("\n", advice)}";
+
+    /// <summary>
     /// Resolves the branch to author against from the agent execution context.
     /// </summary>
     private string ResolveBranch() => AgentBranchScope.RequireBranch(_executionContext);
